PtInCircle only reports a hit when one of the listed points is within the radius. A small circle that overlaps the middle of a long edge, or sits wholly inside a large outline, counts as a miss although it plainly touches the shape, so a net or blast centred on a big fish can pass through it.

The test should answer true whenever the circle touches or overlaps the shape: its points, its edges including the closing one, a two-point segment, or its interior. Callers will see extra hits in those cases. Existing hits must remain, and a circle that only just touches counts.

PtInCircle measures the squared distance from the centre to each entry of lisPoints and answers true if one is at most lRadius2. When none is, it returns false. That treats the list as loose points, while the rest of this class speaks of outlines and edges. Whatever lies between two neighbouring points, and whatever lies inside the outline, is invisible to the circle. The larger the shape and the smaller the radius, the wider the gap.

Take a square with corners (0,0), (100,0), (100,100), (0,100) and a radius of 10, so the limit is 100. With the centre at (50,-5) the nearest corners give 2500 + 25 = 2525, well over the limit, and the answer today is false, although the circle crosses the bottom edge by five pixels. With the centre at (50,50) every corner gives 5000 and the answer is again false, although the whole circle lies within the square.

This matters to callers that rely on the method alone. BY_SupportNuclear and BY_MinerFishManage decide from PtInCircle by itself whether a fish is affected, and BY_ShotContain does so for its net radius. Another condition in BY_ShotContain combines it with OccurCollision, which may cover some of the misses there but does nothing for the other calls. Whether real fish outlines have gaps wide enough to show this depends on their data. It is probably so for the big ones, and that still has to be checked in play.

Two cases are missing, and they need separate answers. An edge can pass within the radius while the centre is outside, so an inside test alone is not enough. The centre can also be deep inside, farther than the radius from every edge, so an edge test alone is not enough either. I keep the point test first, add an edge test beside it in the same loop, and finish with PtInPolygon on the centre, which the class already has. Turning the circle into a many-sided point list and passing it to OccurCollision would reuse more code, but it would only approximate the radius and could lose hits right at the rim.

For the edge I only need the case where the perpendicular from the centre lands strictly between the two ends, since otherwise an end is nearest and the point test already answers. The dot product against the edge tells me that: at or below zero, or at or above the squared length, the edge adds nothing. Between those, the squared cross product divided by the squared length is the squared distance. Multiplying out avoids both the division and a square root. The squared cross product is the largest number involved, so I compare in double, which is exact at screen-sized coordinates and cannot wrap round.

For the centre (50,-5), the edge from (0,0) to (100,0) has squared length 10000 and dot product 5000, so the foot is on the edge. The cross product is -500, its square 250000, and the limit is 100 times 10000, or 1000000, so the answer becomes true. For (50,50) each edge gives a squared cross product of 25000000, too far, and PtInPolygon then supplies the hit.

Short lists follow without special branches. A single point wraps onto itself, giving a zero-length edge whose dot product is zero, so only the point test counts. Two points give the same segment in both directions, and PtInPolygon answers false for fewer than three points. An empty list never enters the loop and still ends as a miss. Since the old condition stays as the first half of the new one, every hit found today is still found. The extra cost is a few multiplications per edge until the first hit.

A test should pin both square examples as hits, then the boundaries: (50,-10) touches exactly and is a hit, while (50,-15) is a miss. The centre (-8,-8) must also stay a miss, since its distance to the corner squares to 128 and neither adjoining edge has a foot there; that guards against measuring to the endless line instead of the edge. A case beside the edge from (0,100) back to (0,0) covers the closing edge, and a two-point list with the centre near its middle covers segments. The comments that describe a points-only test have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
- * Tests whether two point lists touch, or whether a list comes near a centre. OccurCollision tries
+ * Tests whether two point lists touch, or whether a circle touches a list. OccurCollision tries
  * the cheap cases in order: points of each list inside the other's outline, then every edge pair.
- * It stops at the first hit, and the methods keep no state. Cross products are widened to long
+ * PtInCircle tries each point and the edge after it, then the centre against the outline.
+ * Both stop at the first hit, and the methods keep no state. Cross products are widened to long
  * before multiplying.
  */
 using System.Collections.Generic;
@@ -60,7 +61,8 @@
         }
 
         /// <summary>
-        /// True when any point of the list lies within iRadius pixels of the centre.
+        /// True when the circle of iRadius pixels around the centre touches the shape: a point or
+        /// an edge of the list lies within the radius, or the centre lies inside the outline.
         /// </summary>
         public static bool PtInCircle(List<CollisionPoint> lisPoints, CollisionPoint center, int iRadius)
         {
@@ -76,12 +78,16 @@
             {
                 long dx = lisPoints[i].x - center.x;
                 long dy = lisPoints[i].y - center.y;
-                if (dx * dx + dy * dy <= lRadius2)
+                // The edge to the next point wraps with the modulo, as in OccurCollision.
+                if (dx * dx + dy * dy <= lRadius2
+                    || EdgeNearCenter(lisPoints[i], lisPoints[(i + 1) % lisPoints.Count], center, lRadius2))
                 {
                     return true;
                 }
             }
-            return false;
+            // A small circle deep inside a large outline is far from every point and edge, so the
+            // centre itself is tested last. PtInPolygon answers false for fewer than three points.
+            return PtInPolygon(center, lisPoints);
         }
 
         private static bool PtInPolygon(CollisionPoint pt, List<CollisionPoint> polygon)
@@ -135,6 +141,29 @@
             return (long)(a.x - o.x) * (b.y - o.y) - (long)(a.y - o.y) * (b.x - o.x);
         }
 
+        /// <summary>
+        /// True when the inner part of edge p-q comes within the radius of the centre. The two ends
+        /// are not measured here, because PtInCircle checks every point itself.
+        /// </summary>
+        private static bool EdgeNearCenter(CollisionPoint p, CollisionPoint q, CollisionPoint center, long lRadius2)
+        {
+            long ex = q.x - p.x;
+            long ey = q.y - p.y;
+            long lLength2 = ex * ex + ey * ey;
+            // lDot tells where the perpendicular from the centre meets line p-q: 0 is at p and
+            // lLength2 is at q. Outside that range an end is nearest. A zero-length edge has
+            // lDot 0 and stops here too.
+            long lDot = (center.x - p.x) * ex + (center.y - p.y) * ey;
+            if (lDot <= 0 || lDot >= lLength2)
+            {
+                return false;
+            }
+            // The squared distance is cross * cross / lLength2. Both sides are multiplied by
+            // lLength2 to avoid the division, in double so that the square cannot overflow.
+            double dCross = Cross(p, q, center);
+            return dCross * dCross <= (double)lRadius2 * lLength2;
+        }
+
         private static bool OnSegment(CollisionPoint p, CollisionPoint q, CollisionPoint r)
         {
             return r.x >= System.Math.Min(p.x, q.x) && r.x <= System.Math.Max(p.x, q.x)
